Metadata that holds a list, such as column names, cannot be read through the typed getter once the control tree has passed through JSON: asking for a list or array of strings throws InvalidCastException. Make such values readable as the requested collection type, so restored trees behave like freshly captured ones.

GetMetadataValue<T> gives TryConvertMetadataValue the first chance and then falls back to the plain cast (T)raw. The converter exists to undo what JSON does to loosely typed values, but it has no case for sequences. Json.NET puts a JSON array into an object-typed slot as a JArray, and a JArray is neither a List<string> nor a string[]. The converter therefore reports failure and the cast throws InvalidCastException, even though the data is intact.

The gap belongs in the converter, beside the step that rebuilds a handle from a long, because it is the same kind of repair. Making each caller ask for a JArray would leak the serialized shape and would break on trees that still hold the real list. I let Json.NET build the target with ToObject<T>, which covers arrays, List<T> and collection interfaces alike, and converts the elements at the same time. The check for a collection target needs the non-generic IEnumerable, hence the extra import.

The condition has to be narrow. A caller that asks for object or JArray receives the stored JArray today, so I skip anything that already is a T. String implements IEnumerable as well, so I exclude it explicitly, and a request for a string still ends in the cast and its InvalidCastException. Requests for int, IntPtr or Rectangle never match the new condition. One visible difference remains: if the elements do not fit the requested collection, the failure now comes from Json.NET rather than from the cast.

Take a stored JArray holding "Id" and "Total". Today GetMetadataValue<List<string>> throws; afterwards it returns a list with those two strings. A stored [1, 2] read as int[] goes from the same exception to an array of 1 and 2. Tests should pin both of these, an empty array giving an empty list, the same JArray instance coming back for object, and the unchanged exception for string.

@@ -10,6 +10,7 @@
 using Torrovio.RaltaRix.Models.ControlTypes;
 using Torrovio.Shared;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -89,7 +90,8 @@
 
             // For values the converter does not handle, this falls back to a direct cast. The cast
             // throws InvalidCastException when the stored object is not a T, for example when a
-            // string is stored where an int is requested.
+            // string is stored where an int is requested, or a JSON array where a string is
+            // requested.
             if (Metadata.TryGetValue(key, out object raw))
                 return (T)raw;
 
@@ -115,6 +117,20 @@
                 return true;
             }
 
+            // A list or array arrives from JSON as a JArray. It is read into the requested
+            // collection type, and its elements are converted along with it. A caller whose T the
+            // JArray already satisfies, such as object or JArray, keeps the stored instance.
+            // String is excluded because it implements IEnumerable without being a collection
+            // that a JSON array can fill.
+            if (sourceObj is JArray jArr
+                && !(sourceObj is T)
+                && typeof(T) != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(typeof(T)))
+            {
+                deserializedValue = jArr.ToObject<T>();
+                return true;
+            }
+
             // Json.NET reads whole JSON numbers as long, so a handle stored as a number is rebuilt
             // into an IntPtr from that 64-bit value.
             if (sourceObj is long && typeof(T) == typeof(IntPtr)) // if this is a window control
